GetParentId does avoidable work on each call. Asked for the parent of Guid.Empty, the value it returns itself for "no parent", it still queries the database. When the lookup already yields a Guid, it turns that value into text and parses it back. Code that climbs the group tree calls this once per level, so the waste adds up.

Guid.Empty should be answered with Guid.Empty without contacting the database, even if the database is unreachable or a row has an all-zero id. Ids that arrive as Guids should be returned directly. All other results and the FormatException for malformed text stay.

GetParentId is the one step that code climbing the group tree has to repeat: rg_parent_rg_ID points to the parent row, so finding the path from a group to its root takes one call per level. That makes it the likeliest hot spot here. Each call builds a parameter collection, runs the "GetParent" query through ExecuteScalar and converts whatever comes back into a Guid. I see two pieces of work in it that produce nothing.

The first is the query for Guid.Empty. The method itself returns Guid.Empty when the scalar is null or DBNull, so that value is its own marker for "no parent". A caller that feeds each result into the next call, and only afterwards notices that it has passed the root, sends the marker back in. Today that goes to the server like any real id, and with no matching row the scalar is presumably null, so the answer is Guid.Empty again. A whole round trip is spent confirming something the method already knows.

The second is the conversion. The last statement is new Guid(parentId.ToString()), whatever the runtime type of parentId. Depending on the column type and the version of the MySQL driver, an id column can come back as a string or already as a Guid. In the second case the code formats sixteen bytes into a 36-character string, allocates it, and parses it into the same sixteen bytes. This is small next to a query, but it is pure waste and costs one type check to avoid.

For the first I return at the top of the method, before the parameter collection is created, so the marker costs a single comparison. For the second I test parentId is Guid straight after ExecuteScalar and unbox it. I put that ahead of the null test because a Guid is neither null nor DBNull, so the order cannot alter a result. The text route remains for every other type, since I can't assume that all installations get Guids from the driver.

The tempting bigger step is to remember parents between calls, which would save more round trips than either of these. I don't want it here: a group can be moved or deleted by someone else, and a remembered parent would then be wrong with nothing in this method to correct it. Both changes I am making depend only on the argument and on the value just fetched, so there is no state that can go stale.

Two examples show the difference. With groupId equal to Guid.Empty, the present code fills the parameters, runs "GetParent" and returns Guid.Empty once the scalar comes back null; the new code returns Guid.Empty at once. With a scalar that is a boxed Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code creates that text and parses it, while the new code unboxes it, and both return the same id. If the scalar is the same id as a string, both versions parse it.

The early return does have visible edges. A call with Guid.Empty no longer surfaces a connection failure, because it never reaches the database. A group stored under the all-zero id would now be reported as having no parent, even if its row names one. Such a row already clashes with the method's return convention, since a child of it would look like a root, so I accept this and state it in the method's summary. Malformed text still reaches the Guid constructor and throws FormatException. The existing comment saying the id is parsed from text holds only for the non-Guid case afterwards, so it has to be reworded, as does the sentence about GetParentId in the header.

A test should pin down that Guid.Empty gives Guid.Empty with no usable connection, which proves that no query is sent. Beyond that, a root should give Guid.Empty, a child should give its parent's id whether the scalar is a Guid or a string, and invalid text should still throw FormatException. Substituting the scalar probably needs a small subclass or a test database, depending on how ExecuteScalar is declared, which I still have to check.

@@ -2,7 +2,9 @@
  * Gives MySQL access to rt_report_group, a tree of groups in which rg_parent_rg_ID points to the
  * parent row and is NULL for roots. The constructor registers the key, the select and delete
  * commands, and named queries for children, all groups, roots, a parent lookup and rights.
- * GetParentId runs the parent lookup and converts the stored value to a Guid.
+ * GetParentId runs the parent lookup and returns the stored value as a Guid, parsing it only when
+ * the driver does not deliver a Guid already. Guid.Empty, its marker for "no parent", is answered
+ * without a query.
  */
 using System;
 using System.Data;
@@ -53,15 +55,29 @@
 				);
 		}
 
+		/// <summary>
+		/// Returns the id of the parent group, or Guid.Empty if there is none.
+		/// Guid.Empty itself never names a group here, so it has no parent and the database is
+		/// not contacted for it.
+		/// </summary>
 		public Guid GetParentId(Guid groupId)
 		{
+			// This method is called once per level when the tree is climbed. A caller that passes
+			// the result for a root back in must not cost another round trip.
+			if (groupId == Guid.Empty)
+				return Guid.Empty;
+
 			SimpleParameterCollection parameters = new SimpleParameterCollection();
 			parameters.Add("id", groupId);
+			object parentId = ExecuteScalar("GetParent", parameters);
+			// Depending on the column type and the driver version the value may be a Guid already.
+			// It is then returned as it is, without formatting and parsing it.
+			if (parentId is Guid)
+				return (Guid)parentId;
 			// A root group has a NULL parent, for which Guid.Empty is returned.
-			object parentId = ExecuteScalar("GetParent", parameters);
 			if (parentId == null || parentId == DBNull.Value)
 				return Guid.Empty;
-			// The stored id is parsed from its text form, and the Guid constructor throws
+			// Any other value is parsed from its text form, and the Guid constructor throws
 			// FormatException if the text is not a valid GUID.
 			return new Guid(parentId.ToString());
 		}
